Some requests from pages that hold the right token are refused. If the token header or form field is sent twice with the same value, for example because two scripts both set the header, the check fails although every copy matches the cookie. And a browser that holds the token cookie with an empty value never gets a new one, so all its checked requests fail until the cookie is cleared. Identical copies should pass, any differing copy should still fail, and an empty cookie should be replaced with a fresh token. Cookies that hold a token must stay untouched.

Both checks do the same thing today: take the token from the cookie, take what the request sent along, and compare the two strings once. That is fine when the token arrives exactly once. It goes wrong when it arrives more than once, and it can never succeed when the cookie exists but holds nothing. In both situations the page has done nothing wrong and is still turned away.

The repeated case comes from how the sent value is read. `request.Headers[_headerName].ToString()` and `request.Form[_fieldName].ToString()` flatten all the values under that name into one string, joined with commas. On top of that, a browser folds a header that script sets twice on the same request into a single line, with a comma and a space between the copies. So the helper ends up holding a small list, but treats it as if it were one token.

Take a cookie of `abc`. A header sent once gives `abc` and passes. Two scripts that each set the header give `abc, abc`, and `cookieToken == headerToken` is false. A form with the hidden field rendered twice gives `abc,abc`, which fails the same way. With the new comparison, both strings are cut at the commas, trimmed to `abc` and `abc`, and pass because each copy equals the cookie.

The empty cookie is a separate cause with the same effect. `SetCookieIfNeeded` asks only whether the name exists, through `ContainsKey`. When the request carries the name with an empty value, the answer is yes, so no token is issued. Then `IsValid` sees an empty `cookieToken` and returns false, as it must. The next response again issues nothing, so the browser stays stuck for as long as that cookie lives.

For that I want the issuing side and the checking side to agree on what counts as having a token. The checks already treat an empty string as no token, and `GetTokenFromCookie` is what they use to read it. Asking that same method in `SetCookieIfNeeded` makes the two rules one. An absent cookie leads to a new token as it does now, a cookie of `abc` is left alone as it is now, and an empty one moves from being kept to being replaced.

For the repeated token, the simplest idea is to look only at the first value. I don't like it, because the result would then depend on the order of the copies: `abc, xyz` would pass and `xyz, abc` would fail. Accepting the request when any copy matches removes the order problem, but it also lets a request through that today is refused for sending something different. Requiring every copy to equal the cookie accepts only plain repetition and leaves `abc, xyz` refused.

I could also have the two getters return the separate values instead of a joined string. For the header that is not enough, since the folded line reaches the server as one value and has to be cut at the comma anyway. As joining and folding both leave commas between the copies, a single split with trimming handles the two forms, and the getters can stay as they are. The tokens generated here are Base64Url text, which never contains a comma, so cutting there cannot break one apart.

There is one existing behaviour I have to protect. An existing cookie is kept whatever its text is, so it could hold a value with a comma that something else put there. With a cookie of `p,q` and a header of `p,q`, the present comparison passes. Splitting straight away would compare `p` with `p,q` and refuse it. So the whole string is compared first, exactly as now, and the copies are examined only when that fails. Every request that passes today therefore still passes.

The empty check has to come before everything else. With no cookie and no header both sides are empty strings, and the first comparison would call them equal. Once the cookie token is known to be non-empty, a missing header is harmless: splitting an empty string gives one empty entry, which doesn't equal the token. I deliberately don't drop empty entries. `abc,` is refused now and remains refused, and the list of copies can never be empty, so `All` cannot come out true for lack of anything to test.

Since the header check and the field check need the same three steps, I put them in one private method, `IsMatch`, and let both call it. Keeping two copies of the rule would invite them to drift apart. The public methods keep their names, parameters and return types, so the validation attributes and the middleware that call them need no change; they simply get true for a repeated token where they got false before. `Split` with `TrimEntries` and `All` both come from namespaces that are already in use here.

The comments need attention as well. The description at the top says an existing cookie is left alone, and the one inside `SetCookieIfNeeded` says it is kept, which no longer holds for an empty one. Both should state the actual rule, and the top one should also say that repeated copies are accepted when they all agree. One limit remains: if the empty cookie was set for a narrower path, the new one probably sits beside it rather than replacing it, and that can't be settled from the request alone.

Tests should pin down, for a cookie of `abc`, that a header of `abc`, `abc, abc` and two separate header values of `abc` all pass, while `abc, xyz`, `xyz, abc`, `abc,` and a missing header fail. The same set applies to the form field. A cookie and header of `p,q` should pass, and no cookie with no header should fail. For issuing, an absent cookie and an empty one should each produce one new cookie on the response, and a cookie of `abc` should produce none.

@@ -1,9 +1,10 @@
 /*
  * Implements a double-submit token check: a random token is kept in a cookie that page script can
  * read, and a request passes only when the same value comes back in a header or form field.
- * SetCookieIfNeeded issues the cookie once and leaves an existing one alone. IsValid and
- * IsValidUsingField compare the cookie with the header or the field. IsSafeVerb reports whether a
- * verb is GET, HEAD or OPTIONS.
+ * SetCookieIfNeeded issues the cookie when it is missing or empty and leaves one that holds a token
+ * alone. IsValid and IsValidUsingField compare the cookie with the header or the field; a token
+ * that was sent several times passes when all copies equal the cookie. IsSafeVerb reports whether
+ * a verb is GET, HEAD or OPTIONS.
  */
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.WebUtilities;
@@ -41,9 +42,10 @@
         }
         public void SetCookieIfNeeded(Microsoft.AspNetCore.Http.HttpRequest request, Microsoft.AspNetCore.Http.HttpResponse response)
         {
-            // An existing cookie is kept so its token stays stable. HttpOnly stays off so page
+            // A cookie that holds a token is kept so the token stays stable. An empty one can never
+            // pass the check, so it is replaced just like a missing one. HttpOnly stays off so page
             // script can read the value and send it back in the header.
-            if (!request.Cookies.ContainsKey(_cookieName))
+            if (string.IsNullOrEmpty(GetTokenFromCookie(request)))
             {
                 response.Cookies.Append(_cookieName, GenerateToken(),
                     new HttpCookieOptions
@@ -56,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// A missing cookie and a cookie without a value both come back as an empty string, so
+        /// issuing and checking share one idea of "no token".
+        /// </summary>
         private string GetTokenFromCookie(Microsoft.AspNetCore.Http.HttpRequest request)
         {
             if (request.Cookies.TryGetValue(_cookieName, out var cookieValue))
@@ -71,6 +77,9 @@
 
         private string GetTokenFromHeader(Microsoft.AspNetCore.Http.HttpRequest request)
         {
+            // Several header lines are joined with commas here. A browser does the same on its
+            // side when script sets the header twice, so the result can look like "a, a".
+            // IsMatch takes such a list apart.
             return request.Headers[_headerName].ToString();
         }
 
@@ -80,10 +89,37 @@
             // bodies throws.
             if (request.HasFormContentType && request.Form.ContainsKey(_fieldName))
             {
+                // A field that occurs twice in the form is joined to "a,a", which IsMatch takes
+                // apart as well.
                 return request.Form[_fieldName].ToString();
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the cookie token with the header or field text. The text may hold the token
+        /// once, or several comma-separated copies that must all equal the cookie.
+        /// </summary>
+        private static bool IsMatch(string cookieToken, string sentToken)
+        {
+            // The empty check matters: with no cookie and nothing sent, both sides are empty
+            // strings and would otherwise compare equal.
+            if (string.IsNullOrEmpty(cookieToken))
+            {
+                return false;
+            }
+
+            // The whole text goes first, so a cookie value that itself contains a comma still
+            // matches.
+            if (cookieToken == sentToken)
+            {
+                return true;
+            }
+
+            // Empty entries are kept on purpose: they differ from the token and fail the check.
+            var copies = sentToken.Split(',', StringSplitOptions.TrimEntries);
+            return copies.All(copy => copy == cookieToken);
         }
 
         public bool IsValid(Microsoft.AspNetCore.Http.HttpRequest request)
@@ -91,9 +127,7 @@
             var cookieToken = GetTokenFromCookie(request);
             var headerToken = GetTokenFromHeader(request);
 
-            // The empty check matters: with no cookie and no header, both sides are empty strings
-            // and would otherwise compare equal.
-            return !string.IsNullOrEmpty(cookieToken) && cookieToken == headerToken;
+            return IsMatch(cookieToken, headerToken);
         }
 
         public bool IsValidUsingField(Microsoft.AspNetCore.Http.HttpRequest request)
@@ -101,7 +135,7 @@
             var cookieToken = GetTokenFromCookie(request);
             var fieldToken = GetTokenFromField(request);
 
-            return !string.IsNullOrEmpty(cookieToken) && cookieToken == fieldToken;
+            return IsMatch(cookieToken, fieldToken);
         }
 
         public bool IsSafeVerb(string verb)
